The CPU usage figure always covers only the time since the previous call. When calls come close together, a single short burst or lull decides the whole result, and code that scales work on that number can swing with it. Let whoever creates the computer info helper choose how many calls back the CPU measurement reaches, so the figure can cover a longer stretch. Until enough calls have been made, it should use the longest stretch available. A reach of less than one call should be refused at creation. Without a choice, results must stay as they are today.

The present code keeps exactly one earlier reading of the system times, spread over `_prevSysKernel`, `_prevSysUser` and `_prevSysIdle`, with `_firstTime` telling whether that reading exists yet. Each call after the first subtracts those three values from the fresh ones, computes a percentage, and overwrites them. The measured interval is therefore whatever happens to lie between two consecutive calls, and nothing in the class lets the creator choose a longer one.

That matters because the length of the interval decides how jumpy the figure is. `ANDynamicThreadPool` falls back to `new ANComputerInfo()` when its settings supply no computer info, and it probably uses the CPU figure to decide how many threads to run. A burst that fills one short interval looks like a saturated machine, and the next quiet interval looks like an idle one. The helper owns the raw readings, so it is the right place to widen the view.

A small example shows the effect. Take three readings of kernel, user and idle time: 1000/500/900, then 1600/900/1200, then 2400/1100/1900. Under the present lines the second call sees differences of 600, 400 and 300 and gives 70, and the third sees 800, 200 and 700 and gives 30. With a window of 2, the second call still gives 70, because only one earlier reading exists. The third measures from the first reading, with differences of 1400, 600 and 1000, and gives 50.

The obvious alternative is to keep computing a percentage per call and average the last few. I decide against it because calls need not be evenly spaced. Suppose a fourth reading adds only 50 kernel and 50 user with no idle time: on its own that is 100 percent. Averaging it with the 30 before it gives 65, although the burst is tiny. Measuring from two readings back gives differences of 850, 250 and 700, which is about 36.4, and that is the real share of busy time across the stretch.

The system times only accumulate, so a longer interval needs no new arithmetic: it is the same subtraction against an older reading. That is why I replace the three fields and the flag with a queue of readings, oldest first. Peeking at the front gives the start of the interval, and `SubtractTimes` and the percentage formula can stay exactly as they are. A small private struct holds the three `FILETIME` values of one call, so they always travel together.

The order of steps inside the lock is important. The calculation has to look at the oldest reading before anything is dropped, and only then does a full queue lose its front entry and take in the new one. With a window of 1 the queue holds just the previous call's reading, so every call after the first compares against exactly what `_prevSysKernel` and its companions hold today. An empty queue plays the part of `_firstTime`: the very first call skips the calculation and merely stores its reading.

While the queue is still filling, I use the oldest reading there is and do not wait for the full window. Waiting would withhold a usable figure for several calls, whereas today the second call already has something to compare with. The result is a window that grows from one call to the requested reach and then slides. The queue never holds more entries than the window, so the cost stays a few small structs even for generous values.

The window arrives as an optional constructor argument with a default of 1, so `new ANComputerInfo()` compiles as before and gets the same figures. Values below 1 have no meaning and would fail in awkward ways: with 0 the first call would try to dequeue from an empty queue, and with a negative number the count would never match and the queue would grow without end. Throwing `ArgumentOutOfRangeException` in the constructor puts the mistake where it is made.

Two properties of the window deserve to be understood by whoever picks a value. It counts calls, not seconds, so its length in time depends on how often the method is called, and several callers sharing one instance all feed the same queue. A long pause between calls also stays inside the window until enough new readings push it out, which makes the figure lean towards that pause for a while. I accept both, since a time-based window would need a clock and a policy for gaps.

A test should pin down that a window of 0 or a negative one is refused, and that both the plain constructor and a window of 3 can be called repeatedly without error, including past the point where the queue is full. Exact percentages are harder to check, since the readings come straight from the operating system. The example above would be the case to assert if the readings were ever made replaceable, but that is a larger step than this need calls for.

@@ -1,5 +1,6 @@
 using NLog.Fluent;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
@@ -13,13 +14,29 @@
 	internal class ANComputerInfo : IANComputerInfo
 	{
 		private readonly object _cpuUsageLock = new object();
-		private FILETIME _prevSysKernel;
-		private FILETIME _prevSysUser;
-		private FILETIME _prevSysIdle;
-		private bool _firstTime = true;
+		// Readings from earlier calls, oldest first. Never holds more than _cpuUsageWindow of them.
+		private readonly Queue<SystemTimes> _prevSystemTimes = new Queue<SystemTimes>();
+		private readonly int _cpuUsageWindow;
 		private readonly ComputerInfo _computerInfo = new ComputerInfo();
 
 		private static readonly NLog.Logger _Logger = NLog.LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Creates the helper.
+		/// </summary>
+		/// <param name="cpuUsageWindow">
+		/// How many calls back the CPU usage is measured from. With 1, each call covers the time
+		/// since the previous call. A larger value evens out short bursts.
+		/// </param>
+		public ANComputerInfo(int cpuUsageWindow = 1)
+		{
+			if (cpuUsageWindow < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cpuUsageWindow), cpuUsageWindow, "The window must be at least 1.");
+			}
+
+			_cpuUsageWindow = cpuUsageWindow;
+		}
 
         /// <summary>
         /// Fills in a FILETIME structure with information about the amount of time that the system spends: 
@@ -47,15 +64,17 @@
 
 				lock (_cpuUsageLock)
 				{
-					// This is not our first time diving (prevSysKernel is not null).
-					if (!_firstTime)
+					// This is not our first time diving (there is an earlier reading).
+					if (_prevSystemTimes.Count > 0)
 					{
-                        // We get the last time we ran this code
+                        // We get the oldest reading in the window. While the window is still
+                        // filling up, this is the reading of the very first call.
                         // Based on this, and the current info, get the percentage of CPU being used
                         // we take into account the time spend in the idle state, and user/drivers.
-                        var systemKernel = SubtractTimes(sysKernel, _prevSysKernel);
-						var systemUser = SubtractTimes(sysUser, _prevSysUser);
-						var systemIdle = SubtractTimes(sysIdle, _prevSysIdle);
+						var oldest = _prevSystemTimes.Peek();
+						var systemKernel = SubtractTimes(sysKernel, oldest.Kernel);
+						var systemUser = SubtractTimes(sysUser, oldest.User);
+						var systemIdle = SubtractTimes(sysIdle, oldest.Idle);
 
 						// On Windows, kernel time already includes idle time, so kernel plus user
 						// is the total elapsed time and subtracting idle leaves the busy part.
@@ -67,12 +86,12 @@
 							currentCPUUsage = (100.0 * ((long)systemTimeDifference - (long)systemIdle)) / systemTimeDifference;
 						}
 					}
-                    // Limit the time we have to instantiate objects, just update the
-                    // instance of prevSysKernel etc
-                    _prevSysKernel = sysKernel;
-					_prevSysUser = sysUser;
-					_prevSysIdle = sysIdle;
-					_firstTime = false;
+					// Once the window is full, the oldest reading makes room for the current one.
+					if (_prevSystemTimes.Count == _cpuUsageWindow)
+					{
+						_prevSystemTimes.Dequeue();
+					}
+					_prevSystemTimes.Enqueue(new SystemTimes { Kernel = sysKernel, User = sysUser, Idle = sysIdle });
 				}
 			}
 			catch (Exception e)
@@ -101,6 +120,16 @@
 			return currentCPUUsage;
 		}
 
+		/// <summary>
+		/// The accumulated system times as read by one call.
+		/// </summary>
+		private struct SystemTimes
+		{
+			public FILETIME Kernel;
+			public FILETIME User;
+			public FILETIME Idle;
+		}
+
 		private static ulong SubtractTimes(FILETIME curTime, FILETIME prevTime)
 		{
 			var curTimeAsSystemTime = ((ulong)curTime.dwHighDateTime << 32) | (uint)curTime.dwLowDateTime;
